At most 512 distant glows are drawn at once. When more lights than that qualify, the farthest simply go dark, so one large, brightly lit base nearby can switch off every settlement behind it. Distant settlements should stay lit: when there are too many lights, faraway ones standing close together should share a glow carrying their combined brightness and colour. The nearest lights should keep their own glows, the 512 limit should hold, and scenes well under it should look as they do today. Sharing must not flash on and off. The 30-second debug report should also say how many lights the drawn glows stand for.

The draw step collects every light that may be shown into s_near. When there are more than MaxDrawn of them it sorts them by squared distance, then fills particles in a loop that ends as soon as count reaches MaxDrawn. Everything after that point is never looked at. The constant's own summary says as much: only the nearest this many are kept.

That is a sound way to protect the particle buffer, but a poor way to choose what the player sees. Lights come in bunches. A base with several hundred torches takes most of the 512 places, and a village behind it loses all of its own at once. The far view is the purpose of this feature, and it is the far end that goes first.

Raising MaxDrawn only moves the cliff and makes the buffer larger. Taking every second light would keep far places lit but halve their brightness, and individual torches would blink as the choice shifted. Merging fits better, because distant torches a few metres apart are nearly one spot on screen anyway. One glow carrying their combined light costs one place and loses little.

I considered merging by overlap in screen space. It matches what the eye sees, but the groups would change with every turn of the camera or change of field of view. Squares fixed in the world do not depend on the camera at all, so a group stays the same group while the player walks, apart from lights that cross the line between nearest and farther. I use only x and z for the square, so a tower's torches join those at its foot.

The nearest 256 visible glows are never merged, since those are the ones where a player could tell separate lights apart. The remainder is gathered into squares of 8 metres. If the result still exceeds the limit, the squares double to 16 and then 32. I stop there because a merged glow sits at the average position of its members, and on broken ground a wide average can land inside a hillside. If 32 metres is still not enough, the draw loop stops at MaxDrawn as it does now, and what is lost is the farthest groups.

To do this the loop has to be split. At present one pass both works out a glow and writes its particle. The first pass now only builds a list of glows, with position, size, alpha and tint taken from the same expressions as before. A second pass writes the particles from whichever list FitGlows returns. The continue just ahead of the particle still applies in the first pass, so candidates it skips, probably those too faint to see, do not count towards the limit, just as they do not advance count today.

Brightness needs care, because alpha cannot exceed 1. I treat a glow's light as alpha times size squared and add that up over the members. Four glows of size 5 and alpha 0.2 give 5 each, 20 in total, and so one glow of size 5 and alpha 0.8. Eight of them would need alpha 1.6, so the alpha stops at 1 and the size grows by the square root of 1.6 to about 6.3, which holds the same 40. Growth stops at the edge of the square, so a crowded group loses some brightness there but never swells past the ground it stands for.

Take 700 visible lights, with the farther ones standing four to an 8 metre square. Under the present loop 512 are drawn and 188 vanish. With merging, 256 keep their own glow and the other 444 become 111 shared ones, so 367 particles stand for all 700. With 300 lights and no merging in progress, nothing merges and each light gets the particle it gets now, with the same position, size, tint and alpha.

Flicker sets two traps. The first is position: the two sine waves change each alpha by up to 12 percent, and an average weighted by those values would make a merged glow tremble. I therefore take the weight just before the flicker is applied, and use it for position and tint only. The brightness still uses the flickering alpha, so a merged glow shimmers gently as its members do.

The second trap is the threshold. If the number of visible glows hovers around 512, merging could switch on and off ten times a second, which is exactly the flashing the reduced-flashing setting exists to prevent. So the last square size is remembered, and going back to a smaller one, or to no merging, requires 32 free places. After merging has begun, 500 lights stay merged at 8 metres, and at 480 they separate again.

That slack reaches into the sort. Merging can now happen with slightly fewer than 512 candidates, and FitGlows relies on nearest-first order to know which 256 to leave alone. The sort condition therefore has to drop to MaxDrawn minus the slack. For a count in that range without merging, every candidate is still drawn, so only the order in the buffer changes.

The cost is modest. Every candidate's glow is now worked out, even past the limit, and in the worst case the list is grouped three times per draw. Those are plain passes over reused lists and one reused dictionary, and none of them run when the scene fits. Clear has to forget the remembered square size along with the drawn count, so that a feature switched off and on again, or a new world, starts unmerged.

The debug line in Report prints the number drawn, which becomes ambiguous once one glow can mean several lights. I add the number of lights after it, so the text reads "512 drawn for 700 light(s)". The existing test looks for "1 burning, 1 drawn", and that wording stays intact because the addition follows it. The gap between drawn and represented lights also shows when glows are being shared.

Tests should pin down the boundary and the sums. With 512 visible lights and no earlier merging, 512 particles should appear at their own positions. With 700 in tight bunches, the count should stay within 512, the nearest 256 should be untouched, and the report should name 700 lights. Eight equal glows in one square should give one particle at their average position with alpha 1 and the larger size. A last case should shrink the scene from above 512 to 500 and then to 480, checking that merging persists at the first step and ends at the second.

@@ -24,10 +24,25 @@
     {
         /// <summary>
         /// Upper bound on glows drawn at once: it sizes both the particle buffer and the particle
-        /// system's maxParticles, and when more candidates qualify only the nearest this many are
-        /// kept.
+        /// system's maxParticles. When more candidates qualify, the farther ones share glows, and
+        /// only what still does not fit is dropped, farthest first.
         /// </summary>
         private const int MaxDrawn = 512;
+        /// <summary>
+        /// How many of the nearest glows are never merged with others.
+        /// </summary>
+        private const int KeptSingle = 256;
+        /// <summary>
+        /// Edges in metres of the smallest and largest square whose glows are merged into one; the
+        /// sizes tried are 8, 16 and 32.
+        /// </summary>
+        private const float MinMergeCell = 8f;
+        private const float MaxMergeCell = 32f;
+        /// <summary>
+        /// Places that must be free before merging gets finer or stops, so a count hovering around
+        /// MaxDrawn does not switch it back and forth.
+        /// </summary>
+        private const int MergeSlack = 32;
         /// <summary>
         /// SaveCache writes at most this many records, nearest to the player first.
         /// </summary>
@@ -130,6 +145,25 @@
         /// draws.
         /// </summary>
         private static readonly List<KeyValuePair<float, Rec>> s_near = new List<KeyValuePair<float, Rec>>();
+        /// <summary>
+        /// One glow per visible light, and the shorter list Merge makes of them, both reused
+        /// between draws.
+        /// </summary>
+        private static readonly List<Glow> s_glows = new List<Glow>();
+        private static readonly List<Glow> s_merged = new List<Glow>();
+        /// <summary>
+        /// Index in s_merged of the shared glow of each merge square.
+        /// </summary>
+        private static readonly Dictionary<Vector2Int, int> s_cells = new Dictionary<Vector2Int, int>();
+        /// <summary>
+        /// Edge of the merge squares used by the last draw that showed lights; 0 means nothing was
+        /// merged.
+        /// </summary>
+        private static float s_mergeCell;
+        /// <summary>
+        /// Number of lights the drawn glows stand for; equal to s_drawn while nothing is merged.
+        /// </summary>
+        private static int s_shown;
 
         /// <summary>
         /// True only after Initialize has bound the setting, the setting is on, and FarRendering
@@ -618,9 +652,10 @@
         /// <summary>
         /// Refills the particle buffer from scratch. Indoors or in full daylight it draws nothing.
         /// Otherwise each burning record within reach and beyond its kind's LodDistance fades
-        /// toward hidden while its real light shows, and toward visible otherwise. The nearest, up
-        /// to MaxDrawn, become particles whose brightness comes from darkness, fade, fog and
-        /// distance, and SetParticles with the final count replaces the previous glows.
+        /// toward hidden while its real light shows, and toward visible otherwise. Each visible one
+        /// becomes a glow whose brightness comes from darkness, fade, fog and distance. FitGlows
+        /// merges the farther glows when there are too many for MaxDrawn, and SetParticles with the
+        /// final count replaces the previous ones.
         /// </summary>
         private static void Draw(Player player)
         {
@@ -632,6 +667,7 @@
             bool inside = player.InInterior();
             float dark = Darkness();
             int count = 0;
+            int shown = 0;
             if (!inside && dark > 0.001f)
             {
                 Vector3 eye = cam.transform.position;
@@ -672,16 +708,17 @@
                         s_near.Add(new KeyValuePair<float, Rec>(distSq, rec));
                     }
                 }
-                // Sorting happens only when over the limit; below it every candidate is drawn, so
-                // order does not matter.
-                if (s_near.Count > MaxDrawn)
+                // Sorting happens only when glows may have to be merged, which needs the nearest
+                // first; below that every candidate is drawn, so order does not matter.
+                if (s_near.Count > MaxDrawn - MergeSlack)
                 {
                     s_near.Sort((a, b) => a.Key.CompareTo(b.Key));
                 }
 
                 bool flicker = !Settings.ReduceFlashingLights;
                 float time = Time.time;
-                for (int i = 0; i < s_near.Count && count < MaxDrawn; i++)
+                s_glows.Clear();
+                for (int i = 0; i < s_near.Count; i++)
                 {
                     Rec rec = s_near[i].Value;
                     float dist = Mathf.Sqrt(s_near[i].Key);
@@ -699,6 +736,8 @@
                         alpha *= Mathf.Max(0.15f, size * size / (floorSize * floorSize));
                         size = floorSize;
                     }
+                    // Taken before flicker, so the place and tint of a merged glow stay steady.
+                    float weight = alpha * size * size;
                     if (flicker)
                     {
                         // Two sine waves at different speeds, offset by the record's phase, vary
@@ -709,22 +748,116 @@
                     {
                         continue;
                     }
-                    Color tint = rec.Kind.Color;
                     // Uses the live light's position when RealLit found one this frame; otherwise
                     // the saved position plus the kind's local light offset turned by the saved
                     // rotation.
+                    s_glows.Add(new Glow
+                    {
+                        Pos = rec.HasLiveAnchor ? rec.LiveAnchor : rec.Pos + rec.Rot * rec.Kind.LightLocal,
+                        Tint = rec.Kind.Color,
+                        Size = size,
+                        Alpha = Mathf.Clamp01(alpha),
+                        Weight = weight,
+                        Lights = 1
+                    });
+                }
+
+                List<Glow> glows = FitGlows();
+                for (int i = 0; i < glows.Count && count < MaxDrawn; i++)
+                {
+                    Glow glow = glows[i];
+                    shown += glow.Lights;
                     s_parts[count++] = new ParticleSystem.Particle
                     {
-                        position = rec.HasLiveAnchor ? rec.LiveAnchor : rec.Pos + rec.Rot * rec.Kind.LightLocal,
-                        startSize = size,
+                        position = glow.Pos,
+                        startSize = glow.Size,
                         remainingLifetime = 100000f,
                         startLifetime = 100000f,
-                        startColor = new Color(tint.r, tint.g, tint.b, Mathf.Clamp01(alpha))
+                        startColor = new Color(glow.Tint.r, glow.Tint.g, glow.Tint.b, glow.Alpha)
                     };
                 }
             }
             s_ps.SetParticles(s_parts, count);
             s_drawn = count;
+            s_shown = shown;
+        }
+
+        /// <summary>
+        /// Returns the glows to draw: s_glows itself while it fits, otherwise s_merged made with
+        /// the smallest merge square that fits. A step finer than the last draw's must leave
+        /// MergeSlack places free. With the largest square the result may still exceed MaxDrawn;
+        /// Draw then drops the end of the list, which holds the farthest groups.
+        /// </summary>
+        private static List<Glow> FitGlows()
+        {
+            if (s_glows.Count <= (s_mergeCell > 0f ? MaxDrawn - MergeSlack : MaxDrawn))
+            {
+                s_mergeCell = 0f;
+                return s_glows;
+            }
+            float cell = MinMergeCell;
+            Merge(cell);
+            while (cell < MaxMergeCell
+                && s_merged.Count > (cell < s_mergeCell ? MaxDrawn - MergeSlack : MaxDrawn))
+            {
+                cell *= 2f;
+                Merge(cell);
+            }
+            s_mergeCell = cell;
+            return s_merged;
+        }
+
+        /// <summary>
+        /// Fills s_merged with the nearest KeptSingle glows as they are, followed by one glow for
+        /// each world square of the given edge that holds any of the rest. The squares are fixed in
+        /// the world, so groups do not change with the camera. A glow's light is alpha times size
+        /// squared: four of size 5 and alpha 0.2 become one of size 5 and alpha 0.8.
+        /// </summary>
+        private static void Merge(float cell)
+        {
+            s_merged.Clear();
+            s_cells.Clear();
+            for (int i = 0; i < s_glows.Count; i++)
+            {
+                Glow glow = s_glows[i];
+                if (i < KeptSingle)
+                {
+                    s_merged.Add(glow);
+                    continue;
+                }
+                Vector2Int key = new Vector2Int(Mathf.FloorToInt(glow.Pos.x / cell), Mathf.FloorToInt(glow.Pos.z / cell));
+                int index;
+                if (!s_cells.TryGetValue(key, out index))
+                {
+                    index = s_merged.Count;
+                    s_cells[key] = index;
+                    s_merged.Add(new Glow());
+                }
+                // Until the loop below, a group holds weighted sums in Pos and Tint and its summed
+                // light in Alpha.
+                Glow group = s_merged[index];
+                group.Pos += glow.Pos * glow.Weight;
+                group.Tint += glow.Tint * glow.Weight;
+                group.Alpha += glow.Alpha * glow.Size * glow.Size;
+                group.Size = Mathf.Max(group.Size, glow.Size);
+                group.Weight += glow.Weight;
+                group.Lights += glow.Lights;
+                s_merged[index] = group;
+            }
+            for (int i = KeptSingle; i < s_merged.Count; i++)
+            {
+                Glow group = s_merged[i];
+                group.Pos /= group.Weight;
+                group.Tint /= group.Weight;
+                group.Alpha /= group.Size * group.Size;
+                // Light that alpha cannot carry goes into size, but not past the square's edge.
+                if (group.Alpha > 1f)
+                {
+                    group.Size = Mathf.Min(group.Size * Mathf.Sqrt(group.Alpha), Mathf.Max(group.Size, cell));
+                    group.Alpha = 1f;
+                }
+                s_merged[i] = group;
+            }
         }
 
         /// <summary>
@@ -1012,8 +1145,8 @@
             double ms = 1000d / Stopwatch.Frequency;
             if (EasyBakeLog.DebugOn())
             {
-                EasyBakeLog.Debug(string.Format("[FarLights] last 30 s: {0} known ({1} from the far cache), {2} burning, {3} drawn; ",
-                        s_recs.Count, s_cacheLoaded, s_burningCount, s_drawn)
+                EasyBakeLog.Debug(string.Format("[FarLights] last 30 s: {0} known ({1} from the far cache), {2} burning, {3} drawn for {4} light(s); ",
+                        s_recs.Count, s_cacheLoaded, s_burningCount, s_drawn, s_shown)
                     + string.Format("scan {0:0.0} ms, burn+draw {1:0.0} ms; darkness {2:0.00}; sleep by day {3}, asleep {4} frame(s)",
                         s_scanTicks * ms, s_drawTicks * ms, Darkness(), SleepByDay ? "on" : "off", s_sleptFrames));
             }
@@ -1044,6 +1177,8 @@
                 s_ps.SetParticles(s_parts, 0);
             }
             s_drawn = 0;
+            s_shown = 0;
+            s_mergeCell = 0f;
             if (!worldClosed)
             {
                 return;
@@ -1084,5 +1219,18 @@
             public int State = 1;
             public Quaternion Rot = Quaternion.identity;
         }
+
+        /// <summary>
+        /// One glow ready to draw, standing for Lights lights. Weight is its light without flicker.
+        /// </summary>
+        private struct Glow
+        {
+            public Vector3 Pos;
+            public Color Tint;
+            public float Size;
+            public float Alpha;
+            public float Weight;
+            public int Lights;
+        }
     }
 }
